The three rewritten Railgunner descriptions can be customised in Chinese through the config, but the English text is hard-coded. Anyone playing in English cannot adjust the wording. Nor can they keep the vanilla English description while still using the Chinese rewrite.

Please make the English description of each skill configurable in the same config section. It should default to today's English text, so existing setups look exactly the same. Leaving an English entry empty should keep the game's original English for that skill. Leaving the Chinese entry empty should still skip that skill entirely, as it does now.

Today `SkillDescriptions.Apply` handles each of the three tokens the same way. It reads the Chinese text from its config entry, or from the matching `Default…Zh` constant if the entry is null. If that text is non-empty, it calls `LanguageAPI.Add` twice: once with the Chinese text under "zh-CN" and once with a constant English string under "en". The English strings `DefaultHH44En`, `DefaultFieldEn` and `DefaultCryoEn` are never read from config. The doc comment on them says so, and the header comment describes the English as "fixed".

This leaves a gap. The Chinese wording is fully user-controlled. The English wording can only be taken or left as a package with the Chinese one. A player on the English client who wants different phrasing has no knob. A player who wants the Chinese rewrite but the vanilla English text also has no knob: each way to stop the English override, such as blanking the Chinese entry, drops both.

I want three new string entries in the "Descriptions" section, one per skill, defaulting to the current English constants. BepInEx's `Bind` writes the default into the file the first time a key is seen. Any existing config therefore gains the new keys holding exactly the text that is hard-coded today, so nobody's output changes unless they edit the file.

The main semantic question is how the English entry interacts with the Chinese one. The Chinese entry's config description already promises "留空 = 不改写" (empty means no rewrite) for the skill. Today an empty Chinese entry also suppresses the English override. Some users may have blanked a Chinese entry precisely to get the vanilla description back in every language. If an empty Chinese entry now let the English override through on its own, those users would silently start seeing rewritten English text. So the Chinese entry stays the gate for the whole skill. Only when it is non-empty is the English entry consulted, and an empty English entry then means "leave the game's own English alone". I say that in the English entries' config description so the dependency is not a surprise.

The three blocks in `Apply` are already near-copies of each other, and each would grow a second nested check. Rather than triple that, I fold the per-token work into one private helper. It takes the token, the label used in the log line, the Chinese entry and its default, and the English entry and its default. `Apply` keeps its outer `_enabled` check and the three `if (…Enabled)` gates, which call the helper. The helper runs inside `Apply`'s existing try block, so any exception from a config read or `LanguageAPI` is still logged as a warning and swallowed. Awake still carries on to patching.

An alternative the code suggests is an `Enabled`-style boolean per language, for example "rewrite English yes/no". That adds yet another key and still leaves the wording fixed. A string entry whose empty value means "off" already matches how the Chinese entries work, so the English ones follow the same pattern.

The null fallbacks stay as they are. `Apply` is reachable before `Init` only in odd orders, and in that case `_enabled` is null and it returns early anyway. Even so, the helper falls back to the `Default…En` constant when the English entry is null, mirroring the Chinese fallback. It never dereferences a null entry, and `DefaultHH44En` keeps its role, now both as config default and as fallback. I rewrite that constant's doc comment, because "never read from config" becomes false.

The log line stays "技能说明已改写：" + token + "（label）。" with the same three labels. It is still emitted whenever the Chinese text is written, whether or not English is. Log output for a default config is therefore identical. The comment about only "zh-CN" and "en" being written moves into the helper, where the two `Add` calls now live; it remains accurate.

The comment on the `_hh44Text` bind currently says an empty value "also drops its English text, since both languages sit inside the same non-empty check". The behaviour it describes survives, because an empty Chinese entry still skips the English. I reword the comment so it names the new English entry and stays true. The file header's "fixed English text" also needs correcting to say both texts come from config.

Example one: a default config. `HH44Description` holds `DefaultHH44Zh` and `HH44DescriptionEn` holds `DefaultHH44En`. Today this registers the Chinese text under "zh-CN" and the English constant under "en" for `RAILGUNNER_SECONDARY_ALT_DESCRIPTION`. With the new lines the same two strings are registered, because the English entry's value equals the constant. There is one log line, as before.

Example two: the user keeps the Chinese rewrite but sets `PolarFieldDescriptionEn` to an empty string. Today this cannot be expressed: "Freeze time. …" is always registered for `RAILGUNNER_UTILITY_ALT_DESCRIPTION` under "en". With the new lines only the Chinese text is registered, so English players see whatever the game provides for that token, and the "已改写" log line still appears. If instead the Chinese entry is empty, nothing is registered for either language, exactly as today, whatever the English entry holds.

Whitespace-only values are treated as non-empty, just like the Chinese entries, because the check is `string.IsNullOrEmpty`. I keep that consistent rather than trimming in one place only.

A test should pin down four cases. First, a default config registers both strings for all three tokens when their module flags are true. Second, an empty English entry registers only "zh-CN". Third, an empty Chinese entry registers nothing even with a non-empty English entry. Fourth, a false module flag registers nothing for that token. The plugin's Awake and its `Apply` call need no change: `Apply` keeps its signature and the three flags it receives.

@@ -2,8 +2,8 @@
  * Rewrites the Railgunner's three alternate skill descriptions and starts the plugin's modules.
  * Awake gives the BepInEx config and logger to each module's Init, then binds the description
  * settings and calls Apply with flags read from the modules, so text changes only for features
- * that are switched on. Apply registers the chosen Chinese text from config and fixed English text
- * with LanguageAPI under three tokens. One Harmony instance is then handed to each module's Patch,
+ * that are switched on. Apply registers the chosen Chinese and English text from config with
+ * LanguageAPI under three tokens. One Harmony instance is then handed to each module's Patch,
  * and Unity's Update and FixedUpdate pass ticks on to PolarField and HH44Scope.
  */
 using BepInEx;
@@ -41,7 +41,8 @@
             "启用你的<style=cIsUtility>近程瞄准镜</style>，高亮显示<style=cIsDamage>弱点</style>，" +
             "并将你的武器转化为一门可造成<style=cIsDamage>400%伤害</style>以及<style=cIsDamage>150%的弱点伤害</style>的连续磁轨炮。";
         /// <summary>
-        /// The English strings are never read from config; Apply writes them whenever the matching
+        /// The English strings are the defaults of the English config entries and the fallback Apply
+        /// uses if those entries have not been bound yet; English is only written when the matching
         /// Chinese text is non-empty.
         /// </summary>
         private const string DefaultHH44En =
@@ -67,6 +68,9 @@
         private static ConfigEntry<string> _hh44Text;
         private static ConfigEntry<string> _fieldText;
         private static ConfigEntry<string> _cryoText;
+        private static ConfigEntry<string> _hh44TextEn;
+        private static ConfigEntry<string> _fieldTextEn;
+        private static ConfigEntry<string> _cryoTextEn;
         private static ManualLogSource _log;
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
@@ -77,7 +81,7 @@
             _enabled = cfg.Bind("Descriptions", "Enabled", true,
                 "是否改写技能说明文字。false = 完全保留原版文案。");
             // An empty value turns off the rewrite for this skill only, and also drops its English
-            // text, since both languages sit inside the same non-empty check.
+            // text, since the English entry is only consulted when the Chinese text is non-empty.
             _hh44Text = cfg.Bind("Descriptions", "HH44Description", DefaultHH44Zh,
                 "「代号HH44神射手」（替代 M2）的说明文字。留空 = 不改写。\n" +
                 "支持 <style=cIsUtility> / <style=cIsDamage> 之类的富文本标签。");
@@ -85,6 +89,17 @@
                 "「极性力场装置」（替代辅助技能）的说明文字。留空 = 不改写。");
             _cryoText = cfg.Bind("Descriptions", "CryochargeDescription", DefaultCryoZh,
                 "「低温充能」（替代特殊技能）的说明文字。留空 = 不改写。");
+            // English entries: an empty value keeps the game's own English text for that skill,
+            // while the Chinese rewrite still applies.
+            _hh44TextEn = cfg.Bind("Descriptions", "HH44DescriptionEn", DefaultHH44En,
+                "「代号HH44神射手」的英文说明文字。留空 = 保留原版英文。\n" +
+                "仅在对应中文说明非空时生效。");
+            _fieldTextEn = cfg.Bind("Descriptions", "PolarFieldDescriptionEn", DefaultFieldEn,
+                "「极性力场装置」的英文说明文字。留空 = 保留原版英文。\n" +
+                "仅在对应中文说明非空时生效。");
+            _cryoTextEn = cfg.Bind("Descriptions", "CryochargeDescriptionEn", DefaultCryoEn,
+                "「低温充能」的英文说明文字。留空 = 保留原版英文。\n" +
+                "仅在对应中文说明非空时生效。");
         }
 
         /// <summary>各模块的启用状态传进来，只改写被改造过的那部分。</summary>
@@ -101,35 +116,15 @@
                 // with attack speed off but crit damage on this block still runs.
                 if (hh44Enabled)
                 {
-                    string text = _hh44Text == null ? DefaultHH44Zh : _hh44Text.Value;
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Only "zh-CN" and "en" are written; other languages keep their existing
-                        // text for this token.
-                        LanguageAPI.Add(HH44Token, text, "zh-CN");
-                        LanguageAPI.Add(HH44Token, DefaultHH44En, "en");
-                        Log(LogLevel.Info, "技能说明已改写：" + HH44Token + "（代号HH44神射手）。");
-                    }
+                    Rewrite(HH44Token, "代号HH44神射手", _hh44Text, DefaultHH44Zh, _hh44TextEn, DefaultHH44En);
                 }
                 if (polarFieldEnabled)
                 {
-                    string text = _fieldText == null ? DefaultFieldZh : _fieldText.Value;
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        LanguageAPI.Add(FieldToken, text, "zh-CN");
-                        LanguageAPI.Add(FieldToken, DefaultFieldEn, "en");
-                        Log(LogLevel.Info, "技能说明已改写：" + FieldToken + "（极性力场装置）。");
-                    }
+                    Rewrite(FieldToken, "极性力场装置", _fieldText, DefaultFieldZh, _fieldTextEn, DefaultFieldEn);
                 }
                 if (cryoEnabled)
                 {
-                    string text = _cryoText == null ? DefaultCryoZh : _cryoText.Value;
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        LanguageAPI.Add(CryoToken, text, "zh-CN");
-                        LanguageAPI.Add(CryoToken, DefaultCryoEn, "en");
-                        Log(LogLevel.Info, "技能说明已改写：" + CryoToken + "（低温充能）。");
-                    }
+                    Rewrite(CryoToken, "低温充能", _cryoText, DefaultCryoZh, _cryoTextEn, DefaultCryoEn);
                 }
             }
             catch (Exception ex)
@@ -138,6 +133,29 @@
                 // Awake still goes on to the Harmony patching.
                 Log(LogLevel.Warning, "技能说明改写失败（已忽略）：" + ex.GetType().Name + " " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rewrites one token: nothing when the Chinese text is empty; otherwise the Chinese text,
+        /// plus the English text unless that one is empty. Null entries fall back to the defaults.
+        /// </summary>
+        private static void Rewrite(string token, string label, ConfigEntry<string> zhEntry, string zhDefault,
+            ConfigEntry<string> enEntry, string enDefault)
+        {
+            string text = zhEntry == null ? zhDefault : zhEntry.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Only "zh-CN" and "en" are written; other languages keep their existing
+            // text for this token.
+            LanguageAPI.Add(token, text, "zh-CN");
+            string en = enEntry == null ? enDefault : enEntry.Value;
+            if (!string.IsNullOrEmpty(en))
+            {
+                LanguageAPI.Add(token, en, "en");
+            }
+            Log(LogLevel.Info, "技能说明已改写：" + token + "（" + label + "）。");
         }
 
         /// <summary>
